The date picker text view is harder to follow than its job warrants. Setup happens in one long method that mixes layout, styling and event wiring. The same two click handlers are hooked up and removed in several places. Almost every member also checks whether the inner text field or clear button exists, although both are always created during construction. Please simplify this so that each control is set up in one place, click wiring is stated once, and the needless checks are gone. Appearance, tapping, clearing, focus and attach/detach behaviour must stay exactly as they are.

The constructor stores its arguments, resolves the dialog service and hands over to Init, which does everything else: it sets the orientation, builds a RelativeLayout, builds the clear button, builds the EditText, attaches both click handlers, assembles the tree and shows the starting text. Nothing in there is wrong, but because the two controls are assigned outside the constructor body, their fields cannot be readonly. From the declarations alone they look as if they could be null or be replaced later.

That impression spreads through the class. The Hint accessors, the TextColor setter, UpdateDateText, both window callbacks and both focus overrides all test _dateText, and the window callbacks test _clearButton as well. Init is called unconditionally as the last step of the constructor and assigns both controls unconditionally, so any instance that a caller can hold has them. The checks describe a state that no finished view can be in, and each one makes a reader wonder when it applies.

The click wiring is the second source of noise. Init adds ClearButton_Click and DateText_Click, OnAttachedToWindow removes and re-adds both, and OnDetachedFromWindow removes both. The remove-then-add in the attach callback is deliberate: the handlers from construction are still there on the first attach, so a plain add would leave two of each. That rule is worth keeping, but today it is spelled out per control, inside a null check, and nothing explains it.

I want the constructor to do the assigning itself, with the construction details of each control in its own method that returns the finished control. CreateClearButton returns an ImageButton and CreateDateText returns an EditText, and the constructor stores the results. That lets both fields become readonly, so the compiler guarantees what the null checks only hint at: once assigned in construction, they never change. The checks can then go without relying on anyone's memory of how Init works.

Inlining all of Init into the constructor would also allow readonly fields, but it would only move the long method. Keeping Init and dropping the checks would be a smaller step, yet the fields would stay mutable and the next reader would have no firm reason to trust them. Factory methods give the guarantee and also separate the clear button's size and icon from the text field's margins, input type and padding.

There is one ordering dependency between the controls. The text field's layout parameters use a LeftOf rule that points at the clear button's id, so the button has to exist first. Today that is implied by the order of statements in Init. I prefer to pass the id to CreateDateText as a parameter, so the method states what it needs and does not quietly read a field that might not be assigned yet. The attribute set becomes a parameter too, since it is only wanted while the EditText is built.

That makes the _attrs field unnecessary, and the inner RelativeLayout can likewise be a local in the constructor, because it is only needed while the tree is assembled. I keep _context as a field; the factory methods use it, and other members probably do as well. I also keep the RelativeLayout created first, then the button, then the text field, so ids are still generated in the same order. I don't expect anything to depend on that, but preserving it costs nothing.

For the wiring, I want a matched pair of helpers. UnsubscribeClicks removes both handlers, and SubscribeClicks calls it and then adds both. Construction and attach use the second, and detach uses the first. Calling the removal during construction, when nothing is hooked up, does no harm: removing a handler that isn't there is a no-op, and the attach callback already does the same whenever a view comes back after being detached.

It is tempting to drop the wiring from construction and rely on the attach callback alone. I decide against that. A click raised in code on a view that has not yet been attached reaches the handlers today, and it would silently stop doing so. It is an unlikely case, but this is meant to be a change of shape only, so the view should still respond from the moment it is constructed.

Following the handlers through a view's life shows the equivalence. After construction each control has one handler. The first attach removes it and adds it back, leaving one; detach leaves none; a second attach removes nothing and adds one. The present lines give the sequence one, one, zero, one, and the new lines give the same, because each step performs the same removals and additions through the helpers. The order changes slightly, in that both removals now come before both additions, but the handlers belong to separate controls, so that makes no difference.

The properties are just as direct. Setting Hint to "Start date" passes the present check, lands on the EditText and reads back as "Start date"; with the check gone, the same assignment and the same read happen. The padding arithmetic moves unchanged into CreateDateText: if the attributes and background give a top padding of 24 pixels, the text field still ends up with 14. SetBackgroundResource has to stay ahead of SetPadding there, since a background drawable can bring its own padding.

The focus overrides deserve a little more care, because the framework can call them and not only our own code. The only time the fields are null is while the base constructor or the early part of our own constructor is running. A view in that state has no parent and has never held focus, so I see no realistic route to ClearFocus or RequestFocus at that point. Once construction is complete, the fallback to false can never be taken, and RequestFocus simply returns whatever the inner field reports.

Callers should notice nothing. The class name, the constructor signature and the public properties keep their shape, and the target bindings that feed MinDate and MaxDate as nullable dates have no connection with the parts being reorganised. One comment does need to change: the note about resolving the dialog service before Init refers to a method that no longer exists. The fact behind it still matters, so it should say that the service is resolved before any click handler is attached.

If a test project can host Android views, the case most worth pinning down is the handler count: construct the view, attach it, click the text field and expect one dialog request, then detach, re-attach, click again and expect exactly one more. A click before the first attach should also produce one request. Beyond that, it would be enough to check that Hint round-trips, that the clear button sits to the right of the text field, and that the field starts out showing the text for a null date.

@@ -25,16 +25,14 @@
     public class DatePickerTextView : LinearLayout, INotifyPropertyChanged
     {
         private readonly Context _context;
-        private readonly IAttributeSet _attrs;
         /// <summary>
         /// Resolved once in the constructor, so the service must be registered with ServiceLocator
         /// before this view is inflated.
         /// </summary>
         private readonly IDialogService _dialogService;
 
-        private EditText _dateText;
-        private ImageButton _clearButton;
-        private RelativeLayout _layout;
+        private readonly EditText _dateText;
+        private readonly ImageButton _clearButton;
         /// <summary>
         /// Only the most recently opened dialog is referenced; opening another replaces it.
         /// </summary>
@@ -45,14 +43,8 @@
 
         public string Hint
         {
-            get => _dateText?.Hint;
-            set
-            {
-                if (_dateText != null)
-                {
-                    _dateText.Hint = value;
-                }
-            }
+            get => _dateText.Hint;
+            set => _dateText.Hint = value;
         }
 
         public DateTime? Date
@@ -78,60 +70,69 @@
 
         public Color TextColor
         {
-            set
-            {
-                if (_dateText != null)
-                {
-                    _dateText.SetTextColor(value);
-                }
-            }
+            set => _dateText.SetTextColor(value);
         }
 
         public DatePickerTextView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
             _context = context;
-            _attrs = attrs;
-            // The dialog service is resolved before Init, so it is already available when the
-            // first tap arrives.
+            // The dialog service is resolved before any click handler is attached, so it is
+            // already available when the first tap arrives.
             _dialogService = ServiceLocator.Resolve<IDialogService>();
-            Init();
-        }
-        
-        private void Init()
-        {
+
             Orientation = Orientation.Vertical;
             LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
 
-            _layout = new RelativeLayout(_context)
+            var layout = new RelativeLayout(_context)
             {
                 Id = View.GenerateViewId(),
                 LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent)
             };
             
+            _clearButton = CreateClearButton();
+            _dateText = CreateDateText(attrs, _clearButton.Id);
+
+            layout.AddView(_dateText);
+            layout.AddView(_clearButton);
+            AddView(layout);
+
+            SubscribeClicks();
+
+            // Shows the text for the starting Date, which is null unless it was already set, so
+            // the field begins consistent with the property.
+            UpdateDateText();
+        }
+
+        private ImageButton CreateClearButton()
+        {
             var clearButtonParams = new RelativeLayout.LayoutParams(30.DpToPx(), 30.DpToPx());
             clearButtonParams.AddRule(LayoutRules.AlignParentRight);
             clearButtonParams.AddRule(LayoutRules.CenterVertical);
             clearButtonParams.SetMargins(4.DpToPx(), 0, 0, 0);
             
-            _clearButton = new ImageButton(_context)
+            var clearButton = new ImageButton(_context)
             {
                 Id = View.GenerateViewId(),
                 LayoutParameters = clearButtonParams,
                 Focusable = false,
             };
-            _clearButton.SetImageResource(Resource.Drawable.icon_delete);
-            _clearButton.Click += ClearButton_Click;
-            
+            clearButton.SetImageResource(Resource.Drawable.icon_delete);
+
+            return clearButton;
+        }
+
+        private EditText CreateDateText(IAttributeSet attrs, int clearButtonId)
+        {
             var dateTextParams = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
             dateTextParams.LeftMargin = -4.DpToPx();
             dateTextParams.RightMargin = -4.DpToPx();
             dateTextParams.AddRule(LayoutRules.AlignParentLeft);
-            dateTextParams.AddRule(LayoutRules.LeftOf, _clearButton.Id);
+            dateTextParams.AddRule(LayoutRules.LeftOf, clearButtonId);
             
             // Being clickable but not focusable, with no input type, means taps open the picker
             // instead of the keyboard, and the text is only ever set from Date.
-            _dateText = new EditText(_context, _attrs)
+            var dateText = new EditText(_context, attrs)
             {
                 Id = View.GenerateViewId(),
                 LayoutParameters = dateTextParams,
@@ -140,33 +141,21 @@
                 InputType = InputTypes.Null
             };
 
-            _dateText.SetBackgroundResource(Resource.Drawable.line_single_item);
+            dateText.SetBackgroundResource(Resource.Drawable.line_single_item);
             // Raises the text 10 raw pixels by trimming the top padding the attributes produced.
-            _dateText.SetPadding(
-                _dateText.PaddingLeft,
-                _dateText.PaddingTop - 10,
-                _dateText.PaddingRight,
-                _dateText.PaddingBottom
+            dateText.SetPadding(
+                dateText.PaddingLeft,
+                dateText.PaddingTop - 10,
+                dateText.PaddingRight,
+                dateText.PaddingBottom
             );
-            
-            _dateText.Click += DateText_Click;
-            
-            _layout.AddView(_dateText);
-            _layout.AddView(_clearButton);
-            
-            this.AddView(_layout);
-            
-            // Shows the text for the starting Date, which is null unless it was already set, so
-            // the field begins consistent with the property.
-            UpdateDateText();
+
+            return dateText;
         }
 
         private void UpdateDateText()
         {
-            if (_dateText != null)
-            {
-                _dateText.Text = DateText;
-            }
+            _dateText.Text = DateText;
         }
         
         /// <summary>
@@ -234,36 +223,33 @@
             }
         }
         
+        /// <summary>
+        /// Removes the handlers before adding them, because the ones added during construction are
+        /// still in place on the first attach and must not be doubled.
+        /// </summary>
+        private void SubscribeClicks()
+        {
+            UnsubscribeClicks();
+            _clearButton.Click += ClearButton_Click;
+            _dateText.Click += DateText_Click;
+        }
+
+        private void UnsubscribeClicks()
+        {
+            _clearButton.Click -= ClearButton_Click;
+            _dateText.Click -= DateText_Click;
+        }
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-
-            if (_clearButton != null)
-            {
-                _clearButton.Click -= ClearButton_Click;
-                _clearButton.Click += ClearButton_Click;
-            }
-
-            if (_dateText != null)
-            {
-                _dateText.Click -= DateText_Click;
-                _dateText.Click += DateText_Click;
-            }
+            SubscribeClicks();
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
-
-            if (_clearButton != null)
-            {
-                _clearButton.Click -= ClearButton_Click;
-            }
-
-            if (_dateText != null)
-            {
-                _dateText.Click -= DateText_Click;
-            }
+            UnsubscribeClicks();
             
             // Disposes only the last dialog opened, so it is not left alive once the view leaves
             // the window.
@@ -277,12 +263,12 @@
         public override bool RequestFocus(FocusSearchDirection direction, Rect previouslyFocusedRect)
         {
             base.RequestFocus(direction, previouslyFocusedRect);
-            return _dateText?.RequestFocus(direction, previouslyFocusedRect) ?? false;
+            return _dateText.RequestFocus(direction, previouslyFocusedRect);
         }
 
         public override void ClearFocus()
         {
-            _dateText?.ClearFocus();
+            _dateText.ClearFocus();
         }
     }
 }
